The distance calculation in DistanceCounter is harder to read than the job deserves. Dropping the height of a position is spelled out by hand several times and in two different ways, long point lookups are repeated on nearly every line, the debug-line lift is written out for each endpoint, and the final step sits behind a condition that can never be false. Tidy this up so that each rule is stated once and the flow reads straight through. The measured distance, the chosen segment, the public fields and the debug lines must all stay exactly as they are.

GetDistance does three things in sequence: it searches for the segment that the target lies between, sums the lengths of the segments before it, and adds the flat distance from that segment's start to the target. The idea is simple, but the lines hide it. The target, the segment start and the segment end are each flattened by building a Vector3 with a zero y out of two long member chains, and the closing step flattens again by building two Vector2 values from x and z. A reader has to check that these two spellings mean the same thing before trusting the total.

They do mean the same. Vector2.Distance over x and z takes the root of the two squared differences, and Vector3.Distance over two positions whose y is zero adds only a zero to that sum. So one flattening rule can serve both the search and the last step. I put it in a small static helper, and the closing step can then reuse the target that the search has already flattened.

That target is currently rebuilt on every pass of the search loop, although nothing in the loop moves it. Computing it once, just after index is reset, makes clear that it is fixed for the whole calculation and keeps it in scope for the final distance. Nothing in the loop body shown here writes to the target's transform, so reading its position earlier gives the same value.

The guard on index is the other distraction. index is set to 0 before the search and is only ever assigned the loop counter, which starts at 0 and goes up, so index >= 0 always holds. The check suggests a "no segment found" state that does not exist: when nothing qualifies, index is 0 and the distance to the first point is what counts. Dropping the condition changes nothing at run time. With an empty point list, the lookup at index 0 fails today and it fails in the same place afterwards; I do not want to slip a new policy for that case into a tidy-up.

The nested pair of conditions in the search can become one. The inner test has no else branch and nothing stands between the two, so joining them with a short-circuiting and gives the same decisions in the same order. Both comparisons stay strict. That matters: a target exactly on a path point gives a dot product of 0 and does not qualify today, and an equal sum does not displace an earlier winner. The comment above the test describes both parts and stays true.

I considered going further, for example merging the search with the summing loop by keeping a running length. That would remove a loop, but it would entangle two steps that are now separate, and the red debug lines are drawn only for segments before the winner, so they would still need their own pass. I also considered turning dist1, dist2 and lastdistance into locals. They are public fields on a MonoBehaviour, so they show up in the inspector and other code may read them; they keep their names and are written at the same points. Three private helpers, for a point's position, the flattening and the lifted debug line, are enough.

Take points (0,0,0), (10,0,0) and (10,0,10) with the target at (10,3,4). For the first segment the dot product is 16, so it is rejected. For the second the distances are 4 and 6, and the dot product is -24, so index becomes 1. The total is 10 for the earlier segment plus 4, which is 14, under the present lines and under the new ones.

Now put the target at (-3,5,4), before the start of the same path. The dot products are 55 and 145, so no segment qualifies, index stays 0 and the distance is the flat 5 to the first point. The blue line runs from (-3,20,4) to (0,10,0) both ways, because the target end is placed at height 10 and then lifted by 10 like every other endpoint. I keep that explicit height at the call, since the helper should know only about the lift.

Callers depend on m_LastDistance: DebugCurrentPlatform compares it against a threshold, and a test expects 25 to three decimals from it. Those are good anchors. Further tests should pin the two cases above, plus a path whose earlier points differ in height. The sum over earlier segments uses full positions, so the flattening helper must not creep in there; a rise of 3 over a flat run of 4 has to count as 5, not 4.

@@ -23,6 +23,23 @@
 		GetDistance();
 	}
 	
+	private Vector3 PointAt(int i)
+	{
+		return m_Path.m_Points[i].position;
+	}
+	
+	// Drops the height, so that distances are measured on the ground plane only.
+	private static Vector3 Flatten(Vector3 position)
+	{
+		return new Vector3(position.x, 0, position.z);
+	}
+	
+	// Both ends are lifted by 10 to keep the line clear of the path.
+	private static void DrawRaisedLine(Vector3 from, Vector3 to, Color color)
+	{
+		Debug.DrawLine(from + Vector3.up * 10, to + Vector3.up * 10, color);
+	}
+	
 	public void GetDistance()
 	{
 		if(m_Path == null)
@@ -38,37 +55,32 @@
 		lastdistance = float.MaxValue;
 		distance = 0;
 		index = 0;
+		Vector3 target = Flatten(m_Target.position);
 		for(int i = 0; i < m_Path.m_Points.Count-1; i++)
 		{
-			Vector3 target = new Vector3(m_Target.position.x, 0, m_Target.position.z);
-			Vector3 point1 = new Vector3(m_Path.m_Points[i].position.x,0, m_Path.m_Points[i].position.z);
-			Vector3 point2 = new Vector3(m_Path.m_Points[i+1].position.x,0, m_Path.m_Points[i+1].position.z);
+			Vector3 point1 = Flatten(PointAt(i));
+			Vector3 point2 = Flatten(PointAt(i+1));
 			dist1 = Vector3.Distance(target, point1);
 			dist2 = Vector3.Distance(target, point2);
 			
 			// A segment wins when its two endpoint distances sum to less than the best so far and
 			// the negative dot product shows the target lies between them. If no segment
 			// qualifies, index stays 0 and only the distance to the first point is counted.
-			if((dist1 + dist2) < lastdistance)
+			if((dist1 + dist2) < lastdistance && Vector3.Dot(point1 - target, point2 - target) < 0)
 			{
-				if(Vector3.Dot(point1-target, point2 - target) < 0)
-				{
-					lastdistance = dist1 + dist2;
-					index = i;
-				}
+				lastdistance = dist1 + dist2;
+				index = i;
 			}
 		}
 		for (int i = 0; i < index; i++)
 		{
 			// These earlier segment lengths use full 3D positions, unlike the flat search above.
-			distance += Vector3.Distance(m_Path.m_Points[i].position, m_Path.m_Points[i+1].position);
-			Debug.DrawLine(m_Path.m_Points[i].position + Vector3.up * 10, m_Path.m_Points[i+1].position + Vector3.up * 10, Color.red);
+			distance += Vector3.Distance(PointAt(i), PointAt(i+1));
+			DrawRaisedLine(PointAt(i), PointAt(i+1), Color.red);
 		}
-		if(index >= 0)
-		{
-			distance += Vector2.Distance(new Vector2(m_Target.position.x, m_Target.position.z), new Vector2(m_Path.m_Points[index].position.x, m_Path.m_Points[index].position.z));
-			Debug.DrawLine(new Vector3(m_Target.position.x,10,m_Target.position.z) + Vector3.up * 10, m_Path.m_Points[index].position + Vector3.up * 10, Color.blue);
-		}
+		Vector3 start = PointAt(index);
+		distance += Vector3.Distance(target, Flatten(start));
+		DrawRaisedLine(new Vector3(target.x, 10, target.z), start, Color.blue);
 		m_LastDistance = distance;
 	}
 }
